Several failures in the server wrapper lose or hide their real cause. When a board handle cannot be opened, the exception is thrown away: board operations quietly do nothing and the board drops out of the cache with no trace of why. When a board reports an application RTT version that cannot be parsed, the log shows only a bare parser message, without the text that was received. When creating a sequence fails and releasing the handle then fails too, the release error replaces the original one. Each of these failures should leave a clear, accurate record of what went wrong.

Every board and sequence operation in this class opens its remote handle through ucomServerAccessBoard. That helper wraps this.ucomServer.AccessBoard(boardName) in a try, catches every Exception, and returns null. The exception is never logged and never stored. Its message, which is the only explanation of why the board could not be opened, is lost at that point.

The callers treat null as "board not reachable". AccessBoard goes to its else branch, calls this.boards.Remove(boardName) and returns null. RefreshVariableCollection, ContinueAllSequences, CreateSequence and the other sequence operations do the same removal and return without an exception. A user who pauses all sequences on a board that has become unreachable therefore sees nothing at all. The board disappears from the cache, and the log has no entry to explain it.

I want to fix this inside the helper rather than in each caller. The helper is the single point where the exception exists, and every caller benefits from the same few lines. Throwing instead of returning null is not an option. ServerCollection calls AccessBoard(boardName, boardType) and relies on getting a Board or null, and CreateSequence is documented to return null when the board cannot be opened. So the contract of null with no exception stays, and the catch block fires a log message through this.Parent.FireNewLogMessageEvent before returning null.

The helper has only the name, not a Board, so the board field of the LogMessageEventArgs gets boardName instead of a DisplayName. The sequence field stays string.Empty, as in every other board-level message here. The level is LogLevel.Error and the source is Resources.RTTM_SERVER_NORMAL_NAME, which match the rest of the class. The message adds a short prefix saying the board could not be accessed, followed by the exception's own message, so the entry is not mistaken for a failure of whatever operation was requested. The logging call sits in its own try with an empty catch, like every other logging call in the file. A broken sink therefore cannot turn a handled access failure into a thrown one. This also covers a server that has already been disposed. There ucomServer is null, the access throws NullReferenceException, and this.Parent is null as well, so the logging attempt fails and is swallowed, and the helper still returns null exactly as it does today.

If the remote client returns null without throwing, there is nothing to log, and I leave that case alone. The comments in the callers' else branches must reflect this. RefreshVariableCollection says the board is dropped "without raising an error", and ContinueAllSequences says it is removed "silently". Both statements become misleading once a log entry is written. I reword them to say the caller still gets no exception, and that any exception behind the failed access has already been logged.

GetApplicationRttVersion has a different gap. One try block wraps both the remote call and new Version(...). The second catch logs e.Message and rethrows, and its comment states that a parse error is handled like any other failure. The parser's message does not contain the string it rejected, so the log entry gives no hint of what the board actually sent.

Here are two examples. Suppose the board answers "2.3.x". Today the Version constructor throws a FormatException, and the log holds only that exception's generic message. With the change, the log and the thrown exception both read "The board returned the version '2.3.x', which is not a valid application RTT version:" followed by that same generic message. Now suppose the board answers "3", which has only one component. Today the constructor throws an ArgumentException and that is what propagates. With the change, the message names '3', and the exception is a FormatException whose inner exception is the original ArgumentException.

To get there I split the method into two stages. The first stage fetches the text into a local and keeps the existing COMException and Exception catches unchanged, apart from the comment that mentions parsing. The second stage parses in its own try, and its catch builds the message, logs it and throws new FormatException(message, eParse). I prefer this to adding the text inside the existing general catch, because that catch would also fire for remote failures, where there is no text to show. The split keeps the remote-call path identical. A COMException still comes out of the first stage as a COMException, so the test that expects one for "NoSuchVersionBoard" is unaffected, and "VersionBoard" still parses to 3.4.1. A plain catch of Exception around the constructor is enough, because that constructor throws only parse-related exceptions. Changing the exception type for malformed strings is intended: every parse failure now surfaces as one type with a useful message, and the original exception stays available as the inner exception.

A null string from the remote side needs its own wording. Formatting it into quotes would print '' and look like an empty string. So the message says the board returned no version, while a non-null string, empty or not, is quoted as received.

CreateSequence has a masking problem that its own comment admits. The finally block disposes the handle, logs a Dispose failure and rethrows it. If the Create call has already thrown and been logged, the Dispose exception then replaces that original error on its way out. The caller receives an error about releasing a handle and loses the reason the sequence could not be created.

I track success with a local flag, declared before the try and set right after Sequences.Create returns. In the inner catch of the finally, the Dispose failure is always logged, but it is rethrown only when the flag is set. When creation failed, the original exception keeps propagating, and the release failure remains in the log as a second entry. I considered a general approach, such as catching the first exception into a variable and comparing, but the flag is simpler and follows the shape the method already has.

When creation succeeded and Dispose then fails, the behaviour stays as it is: the Dispose exception is logged and rethrown, and the created sequence is not returned. I leave that alone because nothing else propagates in that case, so no cause is lost. The inner finally still nulls accessedUcomBoard in every path. The comment above the block is rewritten, since its claim that the new exception replaces the old one stops being true.

The AccessBoard else branch comment only says the stale entry is removed and null returned, which stays accurate. The file header's description of dropping the name when no handle can be opened also stays true, as does the comment at the top of CreateSequence about returning null without an exception.

Tests should pin down several things. For an unknown board name, AccessBoard still returns null and one error message reaches the collection's log event. GetApplicationRttVersion still throws COMException for a remote failure and still returns the parsed version for a valid string. A malformed string such as "2.3.x" and a one-part string such as "3" both produce a FormatException whose message contains the quoted text and whose InnerException is the parser's exception. A null string yields the "no version" wording. For CreateSequence, when both Create and Dispose fail, the caller must observe the Create exception and the log must hold both messages.

@@ -139,7 +139,8 @@
         }
 
         /// <summary>
-        /// Get <see cref="torneTec.RealTimeTesting.RealTimeTestManagerClient.IRTBoard"/> object of RTTM7 UCOM server. If an exception occurs, null pointer is returned
+        /// Get <see cref="torneTec.RealTimeTesting.RealTimeTestManagerClient.IRTBoard"/> object of RTTM7 UCOM server. If an exception occurs, its message is logged
+        /// through the parent ServerCollection and null pointer is returned
         /// </summary>
         /// <returns>
         /// <see cref="torneTec.RealTimeTesting.RealTimeTestManagerClient.IRTBoard"/> object or null pointer (if an exception occurs)
@@ -147,15 +148,28 @@
         private IRTBoard ucomServerAccessBoard(string boardName)
         {
             // Every exception from the remote access is turned into null; callers read null as
-            // "board not reachable" and remove the name from the cache.
+            // "board not reachable" and remove the name from the cache. The reason is logged
+            // here, because the callers have no exception left to report.
             IRTBoard accessedUcomBoard = null;
             try
             {
                 accessedUcomBoard = this.ucomServer.AccessBoard(boardName); 
             }
-            catch (Exception)
+            catch (Exception eAccess)
             {
                 accessedUcomBoard = null;
+                try
+                {
+                    this.Parent.FireNewLogMessageEvent(this,
+                        new LogMessageEventArgs(
+                            LogLevel.Error,
+                            Resources.RTTM_SERVER_NORMAL_NAME,
+                            DateTime.Now,
+                            boardName,
+                            string.Empty,
+                            string.Format("The board could not be accessed: {0}", eAccess.Message)));
+                }
+                catch (Exception) { }
             }
             return accessedUcomBoard;
         }
@@ -307,14 +321,13 @@
         /// <returns>Version</returns>
         public Version GetApplicationRttVersion(string boardName)
         {
-            // Either returns the parsed version or throws; a missing or malformed version string
-            // fails in the Version constructor and is logged like any other error.
-            Version applicationRttVersion = null;
+            // Either returns the parsed version or throws. The remote query and the parsing of its
+            // answer are guarded separately, so a malformed version string is reported together
+            // with the text the board actually returned.
+            string versionText = null;
             try
             {
-                // The remote string must have two to four numeric parts, e.g. "2.3.1" gives
-                // Version 2.3.1.
-                applicationRttVersion = new Version(this.ucomServer.GetApplicationRTTVersion(boardName));
+                versionText = this.ucomServer.GetApplicationRTTVersion(boardName);
             }
             catch (COMException ecom)
             {
@@ -347,9 +360,42 @@
                             e.Message));
                 }
                 catch (Exception) { }
-                // Any other failure, including a parse error, is handled the same way as a COM
+                // Any other failure of the remote query is handled the same way as a COM
                 // failure.
                 throw;
+            }
+
+            Version applicationRttVersion = null;
+            try
+            {
+                // The remote string must have two to four numeric parts, e.g. "2.3.1" gives
+                // Version 2.3.1.
+                applicationRttVersion = new Version(versionText);
+            }
+            catch (Exception eParse)
+            {
+                // A missing or malformed string is reported as a FormatException that names the
+                // returned text; the parser's own exception is kept as the inner exception.
+                string returned = versionText == null
+                    ? "no version"
+                    : string.Format("the version '{0}'", versionText);
+                string message = string.Format(
+                    "The board returned {0}, which is not a valid application RTT version: {1}",
+                    returned,
+                    eParse.Message);
+                try
+                {
+                    this.Parent.FireNewLogMessageEvent(this,
+                        new LogMessageEventArgs(
+                            LogLevel.Error,
+                            Resources.RTTM_SERVER_NORMAL_NAME,
+                            DateTime.Now,
+                            boardName,
+                            string.Empty,
+                            message));
+                }
+                catch (Exception) { }
+                throw new FormatException(message, eParse);
             }
             return applicationRttVersion;
         }
@@ -445,8 +491,8 @@
             }
             else
             {
-                // Refresh of an unreachable board drops it from the cache without raising an
-                // error.
+                // Refresh of an unreachable board drops it from the cache without throwing; any
+                // exception behind the failed access has already been logged.
                 this.boards.Remove(boardName);
             }
         }
@@ -497,8 +543,8 @@
             }
             else
             {
-                // An unreachable board is removed from the cache silently, and the caller sees no
-                // exception.
+                // An unreachable board is removed from the cache, and the caller sees no
+                // exception; any exception behind the failed access has already been logged.
                 this.boards.Remove(boardName);
             }
         }
@@ -534,12 +580,16 @@
             IRTBoard accessedUcomBoard = ucomServerAccessBoard(boardName);
             if (accessedUcomBoard != null)
             {
+                // Set once the sequence exists, so the finally block knows whether an earlier
+                // exception is already propagating.
+                bool created = false;
                 try
                 {
                     // The channel is converted before creation, so a conversion error is logged
                     // and rethrown like a remote failure.
                     RTTMSequenceChannel rttmChannel = Sequence.ConvertSequenceChannel(sequenceChannel);
                     sequence = accessedUcomBoard.Sequences.Create(fileName, pickleData, rttmChannel, priority, option, description);
+                    created = true;
                 }
                 catch (Exception e)
                 {
@@ -560,8 +610,8 @@
                 finally
                 {
                     // Unlike the other sequence operations, a Dispose failure here is logged too.
-                    // If Dispose throws while an exception from the try block is already
-                    // propagating, the new one replaces it.
+                    // It is rethrown only when the sequence was created; if the try block already
+                    // failed, that logged exception keeps propagating instead of being replaced.
                     try
                     {
                         ((IDisposable)accessedUcomBoard).Dispose();
@@ -580,7 +630,8 @@
                                     eBoard.Message));
                         }
                         catch (Exception) { }
-                        throw;
+                        if (created)
+                            throw;
                     }
                     finally
                     {
